A platform DataType can be turned into the units API's EDataTypeCOM, but there is no way back. Code that holds an EDataTypeCOM value and needs the platform's DataType has to work out the pairing for itself, and it cannot rely on names, because Force, Area, Length, SectionModulus and MomentOfInertia are called something else on the units side. Please support the opposite conversion for every pair already handled, so that a value converted there and back comes out unchanged. Unsupported values should be refused with an InvalidOperationException naming the value, and the existing conversion must behave as it does today.

The class translates in one direction only. ToDataTypeCOM takes a platform DataType, switches on it and returns the matching EDataTypeCOM member, and anything without a case ends in an InvalidOperationException. Nothing accepts an EDataTypeCOM and answers with the platform's value, so a caller who receives a units-side value has to repeat the pairing from the other end.

That would be a small nuisance if the two enumerations shared all their names, but they do not. The summary on ToDataTypeCOM lists the exceptions: Force goes to PointLoad, Area to SmallArea, Length to SmallLength, SectionModulus to SmallLength3 and MomentOfInertia to SmallLength4. Someone writing the way back by hand is likely to get the same-named members right and stumble on exactly these five. The knowledge sits here, so the inverse belongs here as well.

I add a second extension method, ToDataType, on EDataTypeCOM. Its shape mirrors the existing one: a switch with one case per pair, and a default that throws. The name follows the pattern already in place, where the method is called after the type it produces. The return type is written out in full as Bentley.SXPlatform.Core.DataType, as the existing signature does for its parameter, so no new import is needed.

There are shorter ways to get the inverse. One is to turn the value into text and parse it as the other enumeration. That works only where the names agree: for PointLoad it would look for a DataType called PointLoad, when the answer has to be Force. I would still need a special table for the five exceptions, and a wrong name would surface as a parsing error instead of the message this class gives for an unknown value.

Another way is to walk over every DataType, run each through ToDataTypeCOM and stop at the one that matches. That keeps a single table, but the forward method throws for any member it does not support, so the search would have to catch exceptions as part of normal work. It would also hide the pairing from anyone reading the code. An explicit switch costs a second list to maintain, and I accept that, with comments on the forward method that point to the other half.

The inverse is only well defined if no two platform values share a units value. The five renamed targets are distinct from one another and from the fifteen members that keep their name, so each EDataTypeCOM handled here leads back to exactly one DataType. LargeLength and SmallLength stay apart too: the first returns LargeLength, the second returns Length. I group the cases by whether the name changes, because that is the distinction a reader needs to check, and the five exceptions then stand together.

Take EDataTypeCOM.PointLoad as an input. Under the present code there is no conversion to call for it at all; with the new method it gives DataType.Force, and passing that to ToDataTypeCOM gives PointLoad again. EDataTypeCOM.Moment is the plain case and gives DataType.Moment. EDataTypeCOM.None gives DataType.None, so the empty value is treated as a supported pair and not as an error, in line with the rest of the mapping.

A units value without a case must not slip through as None or as some nearby quantity, since that would quietly change what a number means. The default branch therefore throws InvalidOperationException, the same type the forward method uses, with the value in the text. If 999 is not a defined member, casting it to EDataTypeCOM and converting gives "'999' is an unknown EDataTypeCOM". The message names the units enumeration, so that it can be told apart from the existing "is an unknown DataType" text, which stays as it is. The units enumeration probably has members that no DataType maps to, and those are refused in the same way.

Several comments need to follow. The opening comment describes a translation from the platform to the units API only, which stops being the whole story. The summary on ToDataTypeCOM should say that its pairs are repeated in the inverse. The warning about the Traslation and Weigth spellings now applies in two places, and the note at the default branch should tell whoever adds a new member that a case is wanted on both sides. No existing case, result or exception in the forward method changes.

A test should pin the round trip for all twenty supported DataType values: convert to EDataTypeCOM, convert back, and expect the starting value. That catches a pair missing from the new switch as well as two that are swapped. Because the round trip alone does not say which names are meant, I would also assert the five renamed pairs directly, for example SmallLength4 to MomentOfInertia. A last test should pass an undefined value and check both the exception type and that the value appears in its message.

@@ -1,6 +1,7 @@
 /*
- * Translates the platform's DataType enumeration into the units API's EDataTypeCOM enumeration,
- * with one case per supported value, and throws for any other value.
+ * Translates between the platform's DataType enumeration and the units API's EDataTypeCOM
+ * enumeration, in both directions. Each direction has one case per supported value and throws for
+ * any other value.
  */
 using System;
 using Bentley.Structural.UnitsApi1;
@@ -12,7 +13,8 @@
       /// <summary>
       /// Most cases map to the member of the same name. The exceptions are Force to PointLoad, Area
       /// to SmallArea, Length to SmallLength, SectionModulus to SmallLength3 and MomentOfInertia to
-      /// SmallLength4.
+      /// SmallLength4. ToDataType is the inverse, so every pair handled here needs its counterpart
+      /// there.
       /// </summary>
       public static EDataTypeCOM ToDataTypeCOM( this Bentley.SXPlatform.Core.DataType data )
       {
@@ -52,7 +54,7 @@
                return EDataTypeCOM.PointLoad;
 
             // The Traslation and Weigth spellings are the member names on both enumerations, so
-            // they must stay exactly as written.
+            // they must stay exactly as written, here and in ToDataType.
             case Bentley.SXPlatform.Core.DataType.RotationStiffener:
                return EDataTypeCOM.RotationStiffener;
 
@@ -82,10 +84,67 @@
 
             // Any DataType member without a case here lands in this branch and throws
             // InvalidOperationException naming the value, so a new member needs a case before it
-            // can be converted.
+            // can be converted, and a matching case in ToDataType before it can be converted back.
             default:
                throw new InvalidOperationException( string.Format( "'{0}' is an unknown DataType", data ) );
          }
       }
+
+      /// <summary>
+      /// The inverse of ToDataTypeCOM: a value converted there and back comes out unchanged. Throws
+      /// InvalidOperationException for a value that ToDataTypeCOM never returns.
+      /// </summary>
+      public static Bentley.SXPlatform.Core.DataType ToDataType( this EDataTypeCOM data )
+      {
+         switch( data )
+         {
+            // Members with the same name on both enumerations.
+            case EDataTypeCOM.None:
+               return Bentley.SXPlatform.Core.DataType.None;
+            case EDataTypeCOM.Deflection:
+               return Bentley.SXPlatform.Core.DataType.Deflection;
+            case EDataTypeCOM.DistributedLoad:
+               return Bentley.SXPlatform.Core.DataType.DistributedLoad;
+            case EDataTypeCOM.LargeLength:
+               return Bentley.SXPlatform.Core.DataType.LargeLength;
+            case EDataTypeCOM.LargeLength2:
+               return Bentley.SXPlatform.Core.DataType.LargeLength2;
+            case EDataTypeCOM.LargeLength3:
+               return Bentley.SXPlatform.Core.DataType.LargeLength3;
+            case EDataTypeCOM.MaterialStrength:
+               return Bentley.SXPlatform.Core.DataType.MaterialStrength;
+            case EDataTypeCOM.Moment:
+               return Bentley.SXPlatform.Core.DataType.Moment;
+            case EDataTypeCOM.Moment_LargeLength:
+               return Bentley.SXPlatform.Core.DataType.Moment_LargeLength;
+            case EDataTypeCOM.Angle:
+               return Bentley.SXPlatform.Core.DataType.Angle;
+            case EDataTypeCOM.RotationStiffener:
+               return Bentley.SXPlatform.Core.DataType.RotationStiffener;
+            case EDataTypeCOM.SmallLength6:
+               return Bentley.SXPlatform.Core.DataType.SmallLength6;
+            case EDataTypeCOM.Stress:
+               return Bentley.SXPlatform.Core.DataType.Stress;
+            case EDataTypeCOM.TraslationStiffener:
+               return Bentley.SXPlatform.Core.DataType.TraslationStiffener;
+            case EDataTypeCOM.UnitaryWeigth:
+               return Bentley.SXPlatform.Core.DataType.UnitaryWeigth;
+
+            // Members whose name differs between the enumerations.
+            case EDataTypeCOM.PointLoad:
+               return Bentley.SXPlatform.Core.DataType.Force;
+            case EDataTypeCOM.SmallArea:
+               return Bentley.SXPlatform.Core.DataType.Area;
+            case EDataTypeCOM.SmallLength:
+               return Bentley.SXPlatform.Core.DataType.Length;
+            case EDataTypeCOM.SmallLength3:
+               return Bentley.SXPlatform.Core.DataType.SectionModulus;
+            case EDataTypeCOM.SmallLength4:
+               return Bentley.SXPlatform.Core.DataType.MomentOfInertia;
+
+            default:
+               throw new InvalidOperationException( string.Format( "'{0}' is an unknown EDataTypeCOM", data ) );
+         }
+      }
    }
 }
